The inventory button signals unopened packs only by swapping one still sprite for another. On a busy menu, that is easy to miss when the two sprites look alike. Let designers choose, per button, to have the image pulse gently in size for as long as packs are available, with the pulse's strength and tempo adjustable in the inspector. The motion should keep running while the game is paused. The image must return to its own size once no packs remain or the component is disabled. Buttons already set up must look exactly as they do now unless someone opts in.

At present the whole alert comes down to one assignment: buttonImage.sprite becomes alertSprite when hasPacks is true and normalSprite otherwise. Nothing moves, so the signal is only as strong as the difference between the two pieces of art. A designer who wants more emphasis has no setting for it here, because the serialized fields around alertSprite offer only sprites. This component already decides when the alert is on, so it is the natural owner of any extra emphasis. A separate animation script would have to work out the same state again.

I want the pulse to be opt-in. A boolean that starts false means components already saved in scenes and prefabs, which have no value stored for it, take the default and behave as before. Two numbers go with it: the largest scale relative to the image's own scale, and the seconds for one full cycle. Both get a lower bound in the inspector. A peak below 1 would turn the pulse into a shrink, and a duration of zero would make the phase calculation meaningless.

For the motion I prefer a coroutine to an Update method. Update would run every frame on every one of these buttons, including those with the option off or no packs to show, whereas a coroutine exists only while there is something to animate. An Animator would also work, but it needs an asset and a controller per button for what is a single cosine. I advance the phase with unscaled time, because a menu is often open while the time scale is zero and a frozen pulse would defeat its purpose.

The header comment says the state is re-evaluated on enable, on inventory updates, after a pack is opened and on the packs-available event. Several of those can arrive while the alert is already on, so starting the pulse has to be harmless when one is running. If each refresh restarted it, the button would jerk back to the start of the cycle. Worse, it would record the enlarged size as the resting size, and the image would creep upward. I therefore capture the resting scale only when a pulse really begins, and return early if one is active.

Stopping has to restore that captured scale, not a fixed one, since an image may be laid out at something other than one. It happens in two situations: a refresh that finds no packs or the option off, and OnDisable. The second matters because disabling only the component does not stop its coroutines, so the button would go on pulsing with its listeners gone. Deactivating the whole object does stop them, but would leave the image at whatever size it had reached.

There is a subtler case around disabling. If another listener on the same event closes the panel, this handler may still be called once in that round, even though it has just been unsubscribed. Starting a coroutine on an inactive object logs an error, so the pulse starts only when the component is active and enabled. The sprite assignment stays unconditional with respect to that check, as it is today.

Take an image at scale 1 with packs available, a peak of 1.1 and a duration of one second. Under the present lines it gets alertSprite and stays at 1 throughout. With the option on, it gets the same sprite and its scale is 1 at the start, 1.05 after a quarter second, 1.1 at half a second and back to 1 at the full second. An image resting at 2 peaks at 2.2. With the option off, both keep their scale and only the sprite changes.

A play-mode test should pin down that the scale never changes with the option off, that it rises above its resting value with the option on and packs present, and that it returns exactly to rest after the packs run out and after the component is disabled mid-pulse. A repeated refresh during a pulse deserves its own case, checking that the resting size is unchanged afterwards. One thing still to check in the scenes is whether any opted-in button also has an animation driving the same scale, since the two would fight.

@@ -3,7 +3,9 @@
  * pack, and back to the normal sprite otherwise. The state is re-evaluated on enable, on inventory
  * updates, after a pack is opened and on the EventBus packs-available event. Each handler ignores
  * its arguments and re-queries HasAnyPacks. Listeners added in OnEnable are removed in OnDisable.
+ * Optionally the image also pulses in size for as long as the alert sprite is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
         [SerializeField] private Sprite normalSprite;
         [Tooltip("Sprite shown when packs ARE available to open")]
         [SerializeField] private Sprite alertSprite;
+
+        [Header("Alert Pulse")]
+        [Tooltip("Pulse the button image in size while packs are available")]
+        [SerializeField] private bool pulseOnAlert = false;
+        [Tooltip("Largest size of the pulse, relative to the image's own scale")]
+        [SerializeField, Min(1f)] private float pulseScale = 1.1f;
+        [Tooltip("Seconds taken by one full pulse")]
+        [SerializeField, Min(0.1f)] private float pulseDuration = 1f;
+
+        private Coroutine pulseRoutine;
+        private Vector3 restScale;
 
         private void OnEnable()
         {
@@ -60,6 +73,9 @@
             {
                 EventBus.Instance.OnPacksAvailable -= OnPacksAvailableChanged;
             }
+
+            // Disabling only the component does not stop its coroutines.
+            StopPulse();
         }
 
         private void OnInventoryUpdated(List<InventoryItem> inventory)
@@ -91,6 +107,43 @@
             // With no InventoryManager, hasPacks is false, so the normal sprite is shown.
             bool hasPacks = InventoryManager.Instance != null && InventoryManager.Instance.HasAnyPacks();
             buttonImage.sprite = hasPacks ? alertSprite : normalSprite;
+
+            // An event already being raised can still reach this component just after it is disabled.
+            if (hasPacks && pulseOnAlert && isActiveAndEnabled)
+                StartPulse();
+            else
+                StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            // Keep a running pulse, so that restScale is never taken from an enlarged image.
+            if (pulseRoutine != null) return;
+
+            restScale = buttonImage.transform.localScale;
+            pulseRoutine = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine == null) return;
+
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            if (buttonImage != null) buttonImage.transform.localScale = restScale;
+        }
+
+        private IEnumerator Pulse()
+        {
+            float elapsed = 0f;
+            while (buttonImage != null)
+            {
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / pulseDuration * 2f * Mathf.PI);
+                buttonImage.transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, wave);
+                yield return null;
+                // Unscaled time keeps the pulse running while the game is paused.
+                elapsed = (elapsed + Time.unscaledDeltaTime) % pulseDuration;
+            }
         }
     }
 }
